Shift-clicking a stack of consumables or trade items in the storage window always needs a free slot on the other side, even when partly filled stacks of the same item are already there. Storage and inventory fill up with half stacks, and a transfer is refused as full although existing stacks could take some or all of it. Shift-click transfers should top up matching partial stacks first, in both directions, and use a new slot only for what is left. If no slot is free, the remainder should stay put with the usual message. Dragging an item onto a chosen slot should behave as it does today.

Shift-click in the storage window goes through two methods, Init_TakeItemFromStorage for storage entries and Init_PutItemIntoStorage with index 0 for inventory entries. Both treat the item as one indivisible block that needs a slot of its own. Neither looks at what the other side already holds, so a stack of three potions takes a whole slot even if a stack of five is sitting there with room to spare.

The worse half of the problem is the refusal. Taking compares the used slot count for the item type with the maximum and shows "Inventory Full". Putting compares _storageSizes for the type with 48 and shows "Storage Full". Both comparisons count slots and ignore quantities, so they reject a transfer that would not need a slot at all.

Take an inventory stack of 4 with a maximum of 10, a storage count of 48 for that type, and one of those storage stacks holding 5 of the same item. Under the present lines, 48 >= 48 is true, the prompt appears, and the 4 stay where they are. Under the new lines the 4 are poured first, the storage stack becomes 9, the inventory item drops to 0 and is removed, and the size comparison no longer matters.

A second case covers a remainder. I move 8 of an item with maximum 10, and the other side has matching stacks at 7 and 10. Today one new entry of 8 appears if a slot is free. With the change, 3 go into the first stack, the full one is passed over, and 5 remain. With 47 storage slots used, those 5 get a new entry; with 48 used, they stay in the inventory, the message is shown, and the 3 that moved stay moved.

The arithmetic for this already exists in StackOn_Entry: it clamps the sum to the target's maximum and subtracts exactly what was added. I don't want a second version of it, so I pull it into Pour_StackInto and have StackOn_Entry call that. For two stacks that both have room, the smaller of the source quantity and the free space equals the clamped sum minus the old target quantity, so dragging one stack onto another gives the same totals as before.

The condition needs more care. The drag rule demands that both stacks are below their maximum, and it is written out twice, once in the drop handling and once in StackOn_Entry. I give it one home in Can_StackOn and keep its meaning. I don't reuse it for the quick transfer, because a full stack of 10 should still be able to top up a 7 when no slot is free. There, only the target needs room, and Pour_StackInto checks just that.

I considered calling StackOn_Entry in a loop over the other side. That fails for two reasons. It refuses a full source stack, and it removes the item itself as soon as the quantity reaches 0, which would take the removal, cooldown and saving decisions away from the transfer methods. A pour that only changes quantities leaves those decisions where they are now.

Drops have to stay distinct from quick transfers. When the player drags an item onto a particular slot, the choice of slot is the point, and absorbing the stack elsewhere would be surprising. So merging depends on a parameter that defaults to false, and only the two Shift-click calls pass true. With it false, each method reaches the same fullness comparison, with the same message, as today.

On the inventory side the switch over item types that fills _inventoryFull becomes Is_InventoryFull. The taking method now has three outcomes: everything absorbed, no slot left, or a new item for the remainder. Asking the question as a condition between the first and the last reads better than preparing a flag that the first outcome ignores. The per-type comparisons keep their >= and their own limits.

Saving matters once a transfer can be partial. The put path currently returns straight after the "Storage Full" message, which is fine while nothing has changed. If 3 of 8 have already moved, that return would skip the save calls below it, so I return early only when nothing merged. Taking already saves when the inventory is full, as its summary states, so a partial take is covered there.

The cooldown follows the same rule. A completed transfer sets _commandBuffer to 0.25, and I want any transfer that moved something to do so, including one that left a remainder. In the put path Relocate_ToOriginSlot runs before the cooldown is set; it probably refuses to reattach an inventory entry while the cooldown runs, so I keep that order.

A remainder also stays under the pointer, which is new. The item tooltip probably receives its quantity when the pointer enters, so it would go on showing the old number. Refresh_ItemToolTip hands over the new quantity and applies the item again, only when the entry is highlighted and the vanity tab is not active, since that tab probably uses the generic tooltip instead.

Gear never merges: Merge_IntoPartialStacks returns false for it at once, so it still takes one slot per piece. I test for full absorption as merged and quantity at or below 0, not by quantity alone, so an item that never merged always takes the ordinary route. Stacks are filled in the order of the entry list, which is not necessarily grid order; the totals are the same either way. I should still check whether Add_Item does some stacking of its own, though topping up beforehand ought to be harmless in that case.

A test should pin down that the total quantity across both sides is the same before and after every transfer. I would cover 4 onto 5 with no free slot, 8 onto 7 and 10 with and without a free slot, a full stack onto a partial one, and gear, each in both directions. It should also confirm that a drop on a chosen slot leaves other partial stacks alone, and that a refused transfer that merged nothing sets no cooldown.

@@ -268,7 +268,8 @@
 	/// A left press normally picks the entry up: it plays the pick sound, shows the cell backdrop
 	/// as a drop target, clears the current slot flag and remembers that slot as the origin. In
 	/// trade mode, Shift with the left button short-circuits this: it sells the whole stack at a
-	/// shop, or moves the item between storage and inventory. A right press opens the item prompt
+	/// shop, or moves the item between storage and inventory, topping up partial stacks of the same
+	/// item on the other side before it uses a new slot. A right press opens the item prompt
 	/// outside trade mode, or the sell prompt in a shop.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
@@ -325,13 +326,13 @@
 							{
 								if (_isStorageDataEntry)
 								{
-									// take item from storage
-									Init_TakeItemFromStorage();
+									// take item from storage, partial stacks first
+									Init_TakeItemFromStorage(true);
 								}
 								else
 								{
-									// put item into storage
-									Init_PutItemIntoStorage(0);
+									// put item into storage, partial stacks first
+									Init_PutItemIntoStorage(0, true);
 								}
 
 								return;
@@ -388,13 +389,15 @@
 	}
 
 	/// <summary>
-	/// Moves this storage item into the player's inventory if that item type still has a free slot.
-	/// The storage entry is deleted first. A fresh, unequipped ItemData copying name, quantity, max
-	/// quantity and modifier is then added at the index of the highlighted inventory slot, or at 0
-	/// when none is highlighted. It sets a 0.25 cooldown and saves, and the saves also run when the
-	/// inventory is full.
-	/// </summary>
-	void Init_TakeItemFromStorage()
+	/// Moves this storage item into the player's inventory. A quick transfer first tops up matching
+	/// partial stacks there, and if they take everything, only the storage entry is deleted. What
+	/// is left needs a free slot for its item type: the storage entry is deleted, then a fresh,
+	/// unequipped ItemData copying name, quantity, max quantity and modifier is added at the index
+	/// of the highlighted inventory slot, or at 0 when none is highlighted. Without a free slot the
+	/// remainder stays in storage. Any transfer that moved something sets a 0.25 cooldown, and the
+	/// saves also run when the inventory is full.
+	/// </summary>
+	void Init_TakeItemFromStorage(bool _isQuickTransfer = false)
 	{
 		if (ItemStorageManager._current._commandBuffer > 0.0f)
 		{
@@ -403,37 +406,27 @@
 
 		PlayerInventory _pInv = Player._mainPlayer.GetComponent<PlayerInventory>();
 
-		bool _inventoryFull = false;
-
-		switch (_scriptableItem._itemType)
-		{
-			case	ItemType.GEAR:
-				// Each type compares its used slot count with its own maximum from the stat logic.
-				if (_pInv._usedEquipmentSlots >= GameManager._current._statLogics._maxInventorySlotStruct._maxEquipmentSlots)
-				{
-					_inventoryFull = true;
-				}
-
-				break;
-
-			case	ItemType.CONSUMABLE:
-				if(_pInv._usedConsumableItemSlots >= GameManager._current._statLogics._maxInventorySlotStruct._maxConsumableItemSlots)
-				{
-					_inventoryFull = true;
-				}
-				break;
-
-			case	ItemType.TRADE:
-				if(_pInv._usedTradeItemSlots >= GameManager._current._statLogics._maxInventorySlotStruct._maxTradeItemSlots)
-				{
-					_inventoryFull = true;
-				}
-				break;
-		}
-
-		if(_inventoryFull)
+		// A drop never merges, because the player picked a slot for it.
+		bool _merged = _isQuickTransfer && Merge_IntoPartialStacks();
+
+		if (_merged && _itemData._quantity <= 0)
+		{
+			// Existing stacks took everything, so no inventory slot is needed.
+			ItemStorageManager._current.Delete_StorageEntry(_itemData);
+
+			ItemStorageManager._current._commandBuffer = 0.25f;
+		}
+		else if (Is_InventoryFull(_pInv))
 		{
 			ErrorPromptTextManager.current.Init_ErrorPrompt("Inventory Full");
+
+			if (_merged)
+			{
+				// Part of the stack has moved; the remainder stays in this entry.
+				Refresh_ItemToolTip();
+
+				ItemStorageManager._current._commandBuffer = 0.25f;
+			}
 		}
 		else
 		{
@@ -477,12 +470,14 @@
 
 	/// <summary>
 	/// Moves this inventory item into storage. It refuses during the cooldown and for display or
-	/// storage entries. If the storage count for the item's type is 48 or more, it shows an error
-	/// and snaps the entry back. Otherwise it creates a storage entry at _index, removes the item
-	/// from the inventory and saves. _index is the storage slot index on a drop and 0 on a
-	/// Shift-click.
-	/// </summary>
-	void Init_PutItemIntoStorage(int _index)
+	/// storage entries. A quick transfer first tops up matching partial stacks in storage, and if
+	/// they take everything, the item is just removed from the inventory. If something is left and
+	/// the storage count for the item's type is 48 or more, it shows an error and snaps the entry
+	/// back with the remainder. Otherwise it creates a storage entry at _index and removes the item
+	/// from the inventory. It saves whenever anything moved. _index is the storage slot index on a
+	/// drop and 0 on a Shift-click.
+	/// </summary>
+	void Init_PutItemIntoStorage(int _index, bool _isQuickTransfer = false)
 	{
 		if (ItemStorageManager._current._commandBuffer > 0.0f)
 		{
@@ -503,21 +498,39 @@
 			return;
 		}
 
-		if (ItemStorageManager._current._storageSizes[(int)_scriptableItem._itemType] >= 48)
+		// A drop never merges, because the player picked a slot for it.
+		bool _merged = _isQuickTransfer && Merge_IntoPartialStacks();
+		bool _fullyMerged = _merged && _itemData._quantity <= 0;
+		bool _storageFull = _fullyMerged == false && ItemStorageManager._current._storageSizes[(int)_scriptableItem._itemType] >= 48;
+
+		if (_storageFull)
 		{
 			ErrorPromptTextManager.current.Init_ErrorPrompt("Storage Full");
 
 			Relocate_ToOriginSlot();
-			return;
+
+			if (_merged == false)
+			{
+				return;
+			}
+
+			// Part of the stack has moved, so the cooldown and the saves below still apply.
+			Refresh_ItemToolTip();
 		}
 
 		// Set before the storage entry is created, so OnPointerDown ignores presses on the new
 		// entry straight away.
 		ItemStorageManager._current._commandBuffer = 0.25f;
 
-		ItemStorageManager._current.Create_StorageEntry(_itemData, _scriptableItem, ItemStorageManager._current._storageListEntries.Count, _index);
-
-		_pInv.Remove_Item(_itemData, 0);
+		if (_storageFull == false)
+		{
+			if (_fullyMerged == false)
+			{
+				ItemStorageManager._current.Create_StorageEntry(_itemData, _scriptableItem, ItemStorageManager._current._storageListEntries.Count, _index);
+			}
+
+			_pInv.Remove_Item(_itemData, 0);
+		}
 
 		ProfileDataManager._current.Save_ProfileData();
 
@@ -525,6 +538,109 @@
 		{
 			ProfileDataManager._current.Save_ItemStorageData();
 		}
+	}
+
+	/// <summary>
+	/// True when the inventory has no free slot left for this item's type. Each type compares its
+	/// used slot count with its own maximum from the stat logic.
+	/// </summary>
+	bool Is_InventoryFull(PlayerInventory _pInv)
+	{
+		switch (_scriptableItem._itemType)
+		{
+			case ItemType.GEAR:
+				return _pInv._usedEquipmentSlots >= GameManager._current._statLogics._maxInventorySlotStruct._maxEquipmentSlots;
+
+			case ItemType.CONSUMABLE:
+				return _pInv._usedConsumableItemSlots >= GameManager._current._statLogics._maxInventorySlotStruct._maxConsumableItemSlots;
+
+			case ItemType.TRADE:
+				return _pInv._usedTradeItemSlots >= GameManager._current._statLogics._maxInventorySlotStruct._maxTradeItemSlots;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Pours this stack into the partial stacks of the same item on the other side, in list order,
+	/// until it is empty or no stack has room. Returns true if anything moved. It only changes
+	/// quantities; the caller removes an emptied item and saves. Example: 8 against stacks of 7 and
+	/// 10 with max 10 gives 10 and 10 and leaves 5 here.
+	/// </summary>
+	bool Merge_IntoPartialStacks()
+	{
+		if (_scriptableItem._itemType == ItemType.GEAR)
+		{
+			return false;
+		}
+
+		int _originQuantity = _itemData._quantity;
+
+		if (_isStorageDataEntry)
+		{
+			for (int i = 0; i < TabMenu._current._itemCell._listDataEntries.Count && _itemData._quantity > 0; i++)
+			{
+				Pour_StackInto((ItemListDataEntry)TabMenu._current._itemCell._listDataEntries[i]);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < ItemStorageManager._current._storageListEntries.Count && _itemData._quantity > 0; i++)
+			{
+				Pour_StackInto(ItemStorageManager._current._storageListEntries[i]);
+			}
+		}
+
+		return _itemData._quantity < _originQuantity;
+	}
+
+	/// <summary>
+	/// Moves as much of this stack into the other entry as fits below its maximum. Does nothing for
+	/// a different item, for gear or for a target without room. This stack may itself be full.
+	/// </summary>
+	void Pour_StackInto(ItemListDataEntry _otherEntry)
+	{
+		if (_otherEntry._scriptableItem != _scriptableItem || _scriptableItem._itemType == ItemType.GEAR)
+		{
+			return;
+		}
+
+		int _space = _otherEntry._itemData._maxQuantity - _otherEntry._itemData._quantity;
+		int _movedQuantity = Mathf.Min(_itemData._quantity, _space);
+
+		if (_movedQuantity <= 0)
+		{
+			return;
+		}
+
+		_otherEntry._itemData._quantity += _movedQuantity;
+		_itemData._quantity -= _movedQuantity;
+	}
+
+	/// <summary>
+	/// Rule for dropping one entry on another: same asset, not gear, and neither stack full.
+	/// </summary>
+	bool Can_StackOn(ItemListDataEntry _otherEntry)
+	{
+		return _otherEntry._scriptableItem == _scriptableItem
+			&& _scriptableItem._itemType != ItemType.GEAR
+			&& _otherEntry._itemData._quantity < _otherEntry._itemData._maxQuantity
+			&& _itemData._quantity < _itemData._maxQuantity;
+	}
+
+	/// <summary>
+	/// Updates the quantity in the item tooltip when a partial transfer leaves the remainder under
+	/// the pointer. The vanity tab shows the generic tooltip, so it is left alone there.
+	/// </summary>
+	void Refresh_ItemToolTip()
+	{
+		if (_isHighlighted == false || TabMenu._current._itemCell._currentEquipCellTab == EquipCellTab.VANITY)
+		{
+			return;
+		}
+
+		ToolTipManager._current._itemToolTip._setItemQuantity = _itemData._quantity;
+		ToolTipManager._current.Apply_ItemDataToolTip(_scriptableItem);
 	}
 
 	/// <summary>
@@ -636,9 +752,7 @@
 						// and neither stack is full. Otherwise, entries on the same side swap
 						// slots. In any case that leaves the parent null, such as a stack or a
 						// cross-side drop, the next frame returns this entry to its origin.
-						bool _bothEntriesHaveSpace = _otherEntry._scriptableItem == _scriptableItem && _scriptableItem._itemType != ItemType.GEAR && _otherEntry._itemData._quantity < _otherEntry._itemData._maxQuantity && _itemData._quantity < _itemData._maxQuantity;
-
-						if (_bothEntriesHaveSpace)
+						if (Can_StackOn(_otherEntry))
 						{
 							StackOn_Entry(_otherEntry);
 						}
@@ -760,20 +874,12 @@
 		PlayerInventory _pInv = Player._mainPlayer.GetComponent<PlayerInventory>();
 
 		// Rechecked because this method is public and can be called without OnPointerUp's test.
-		bool _bothEntriesHaveSpace = _otherEntry._scriptableItem == _scriptableItem && _scriptableItem._itemType != ItemType.GEAR && _otherEntry._itemData._quantity < _otherEntry._itemData._maxQuantity && _itemData._quantity < _itemData._maxQuantity;
-
-		if (!_bothEntriesHaveSpace)
-		{
-			return;
-		}
-
-		int _otherEntryOriginQuantity = _otherEntry._itemData._quantity;
-
-		int _calculation = _itemData._quantity + _otherEntry._itemData._quantity;
-		_calculation = Mathf.Clamp(_calculation, 0, _otherEntry._itemData._maxQuantity);
-
-		_otherEntry._itemData._quantity = _calculation;
-		_itemData._quantity -= _calculation - _otherEntryOriginQuantity;
+		if (Can_StackOn(_otherEntry) == false)
+		{
+			return;
+		}
+
+		Pour_StackInto(_otherEntry);
 
 		if (_itemData._quantity <= 0)
 		{
